The track card in the selection menu is harder to change than it should be. The number of challenges on a track is written in two unrelated spots, so altering one leaves the other silently wrong. Refreshing the card goes through pairs of tiny opposite methods that each pass on a single true or false, which hides how simple the rule is. Please state the challenge count once and make the refresh read directly. Nothing a player or caller sees may change: same indicators, same locked look, same challenge started, and refreshing a card before it has started must still work.

The card knows the size of a track twice. Start assigns 3 to the numChallenges field and sizes the indicator array from it, while Select compares challengeToPlay with a bare 3 to recognise a finished track. Nothing links the two. If a track grew to four challenges and only Start were adjusted, a count of 3 would still be taken as finished in Select, and the player would be sent back to index 2 instead of on to index 3.

The second awkwardness is in UpdateVisuals. The loop asks whether i is below currentChallenge and then calls TurnIndicatorOn or TurnIndicatorOff, and those two differ only in the boolean they hand to SetActive. The lock state follows the same pattern: an if/else picks UnlockVisually or LockVisually, and each only calls SetCanvasElementsLocked with false or true. In the first case the condition already is the value needed and in the second it is its negation, so four methods and two branches exist just to turn a boolean into itself or its opposite.

I want the count to be a constant, NumChallenges, because it is fixed at three and never varies per card. Making it a serialized field would suggest that designers may set it per track, which the fixed child names Challenge0 to Challenge2 do not support. The remark about those names belongs beside the constant, since anyone changing the number has to add or remove matching children too.

There is one trap. Today numChallenges is an ordinary instance field, so it is 0 until Start runs. If UpdateVisuals is called on a card that has not started, for example one under a menu that is still inactive, the loop body never executes and the call goes straight on to the lock state. Looping to a constant 3 would instead index an array that is still null and throw. PidgeyChallengeTracker keeps an array of these cards and probably refreshes them when progress changes, so I treat that early call as something that must keep working.

To preserve it, I let challengeIndicator begin as an empty array and have the refresh loop run to challengeIndicator.Length. Before Start the length is 0 and the loop does nothing, as now; after Start it is 3. A null check around the loop would also work, but it adds a branch to a method I am trying to flatten, and an empty array says the same thing more plainly. A short comment on the field explains why it starts out empty, so that nobody tidies the initialiser away.

With that in place, the loop body becomes a single SetActive call taking i < currentChallenge. For a count of 2, the present code calls TurnIndicatorOn for 0 and 1 and TurnIndicatorOff for 2; the new expression yields true, true, false for the same indices. For a count of 0 all three are false either way, and for 3 all three are true. The existing comment with the 2-finished example still describes this exactly, so it stays.

The lock state becomes one call to SetCanvasElementsLocked with the negation of IsTrackUnlocked. The negation is the only place to slip: an unlocked track passes false today through UnlockVisually and must still pass false, and a locked one must pass true. The method already holds the tracker in a local, so I use that instead of fetching the same single instance a second time. The question put to the tracker and its argument are unchanged. The four small methods are private, so no other class can be calling them directly.

In Select I only replace the literal with NumChallenges and reword the comment to fit. With a count of 3, challengeToPlay starts at 3, matches, and drops to 2, so SelectTrack receives index 2 as it does now. With a count of 1 there is no match and index 1 is passed. I considered clamping with Mathf.Min, but that would also alter what happens for a count above three, which the equality test passes through untouched. This work should not change results, so the equality stays. The handling of a locked track at the top of Select is left alone.

Callers need no adjustment. UpdateVisuals and Select keep their signatures, trackIndex remains the public serialized field that scenes rely on, and a test that finds the Track0 object and calls Select on its PidgeySelectTrackItem gets the same challenge as before.

A test for this should pin the refresh at counts 0, 2 and 3, checking which indicators are active, and should check that a finished track passes index 2 to SelectTrack. The case most worth adding is calling UpdateVisuals before Start has run: it should not fail on the indicators and should still draw the lock state. That is the behaviour a careless version of this cleanup would lose, and it would probably only show up once a card was refreshed while its menu was hidden.

@@ -12,18 +12,19 @@
     [SerializeField]
     public int trackIndex;
 
-    GameObject[] challengeIndicator;
-    int numChallenges;
+    // Fixed at three; the children must be named Challenge0 to Challenge2 under
+    // SelectionFeedback/ChallengeIndicator.
+    const int NumChallenges = 3;
+
+    // Empty until Start fills it, so an earlier UpdateVisuals call only draws the lock state.
+    GameObject[] challengeIndicator = new GameObject[0];
     int currentChallenge;
 
     PackPurchasing packPurchasing;
 
     void Start()
     {
-        // Fixed at three; the children must be named Challenge0 to Challenge2 under
-        // SelectionFeedback/ChallengeIndicator.
-        numChallenges = 3;
-        challengeIndicator = new GameObject[numChallenges];
+        challengeIndicator = new GameObject[NumChallenges];
 
         for (int i = 0; i < challengeIndicator.Length; i++)
         {
@@ -43,40 +44,14 @@
         // The count of finished challenges; Select also plays this challenge next, so it uses the
         // value from the latest UpdateVisuals call.
         currentChallenge = tracker.GetCurrentChallengeOnTrack(trackIndex);
-        for (int i = 0; i < numChallenges; i++)
+        for (int i = 0; i < challengeIndicator.Length; i++)
         {
             // Indicators below the count turn on: with 2 finished, indicators 0 and 1 show and 2
             // stays off.
-            if (i < currentChallenge)
-            {
-                TurnIndicatorOn(i);
-            }
-            else
-            {
-                TurnIndicatorOff(i);
-            }
+            challengeIndicator[i].SetActive(i < currentChallenge);
         }
 
-        if (EvbeDex.SingleInstanceBehavior<PidgeyChallengeTracker>.Instance.IsTrackUnlocked(trackIndex))
-        {
-            UnlockVisually();
-        }
-        else
-        {
-            LockVisually();
-        }
-    }
-
-    void LockVisually()
-    {
-        SetCanvasElementsLocked(true);
-
-    }
-
-    void UnlockVisually()
-    {       
-        SetCanvasElementsLocked(false);
-
+        SetCanvasElementsLocked(!tracker.IsTrackUnlocked(trackIndex));
     }
 
     /// <summary>
@@ -98,16 +73,6 @@
         challeges.SetActive(!locked);
     }
 
-    void TurnIndicatorOn(int challengeIndex)
-    {
-        challengeIndicator[challengeIndex].SetActive(true);
-    }
-
-    void TurnIndicatorOff(int challengeIndex)
-    {
-        challengeIndicator[challengeIndex].SetActive(false);
-    }
-
     public override void Select()
     {
         if (!EvbeDex.SingleInstanceBehavior<PidgeyChallengeTracker>.Instance.IsTrackUnlocked(trackIndex))
@@ -119,8 +84,8 @@
         }
 
         var challengeToPlay = currentChallenge;
-        // A value of 3 means all challenges are done, so the last challenge (index 2) is replayed.
-        if (challengeToPlay == 3)
+        // A value of NumChallenges means all challenges are done, so the last one is replayed.
+        if (challengeToPlay == NumChallenges)
             challengeToPlay -= 1;
 
 
